When the step behind the progress window throws, the exception is unhandled on the worker thread, so the whole application goes down and the code that opened the window never gets a chance to react. A failing step should behave like any other failing call: the window closes, and the code that opened it with ShowDialog receives an exception carrying the original failure and its message. If the window was opened some other way, the failure must still surface on the UI thread instead of vanishing. Steps that finish normally must behave exactly as today.

The worker method calls OnUpdateStep inside a try that has a finally and no catch. The finally posts Close to the UI thread, and its comment says this closes the window even when the step throws. That is true of the block taken alone, but the exception then carries on out of the thread's entry method. An exception that leaves a thread unhandled ends a .NET process, so the tidy close hardly matters: the application goes away together with the window.

The need is easy to see from how the window is used. Callers create a Progress, set its cultures and text, and attach a handler that loads or checks media plans. Work of that kind probably touches a database, where an occasional failure is ordinary. The code that opens the window has no way to catch it, because a try around ShowDialog guards the UI thread while the exception lives on another one.

So the failure has to cross threads. The worker catches it, keeps it in a field, and posts the ending to the UI thread as it does now. The order matters: stepError is assigned in the catch, and only afterwards does the finally call BeginInvoke, so whatever runs on the UI thread as a result finds the field already set.

The next question is where to raise it. The simplest answer would be to throw from the posted callback. That saves the process, since Windows Forms routes such exceptions to Application.ThreadException, but the code that opened the window still cannot catch it. Worse, ShowDialog would return normally and the caller would carry on with a UserObject the step never finished. A public error property has the same flaw in a quieter form: every existing caller ignores it, and a crash turns into silence.

Raising it from ShowDialog itself fits best, because that call already waits for the step and its caller is the one relying on the result. Form.ShowDialog is not virtual, so I hide both overloads with new, keeping the same signatures and return type. Calls made on a Progress variable bind to the new methods as soon as they are recompiled, without any change in their source. The overload without arguments passes null as the owner, which is what the base version does too.

Hiding has a known hole: a call through a variable typed as Form, or a plain Show, goes around the new methods. Without extra care the failure would then sit in the field and nobody would learn of it. The callerWaits flag closes that hole. It is true only while the hidden ShowDialog is inside the base call, and EndStep raises the failure itself on the UI thread when the flag is false. That path ends in the application's general UI exception handling, which is the best available when no caller is waiting.

For the exception type I wrap the original. Rethrowing the stored object with a plain throw would overwrite its stack trace, and the trace from the worker is the part that says what went wrong. ExceptionDispatchInfo would preserve it, but it needs a newer framework than this project may target, and I would have to check that first. TargetInvocationException already means that a called-back method threw, it has a constructor taking a message and an inner exception, and it costs a single using. I reuse the original message so that a handler showing only Message still says something useful.

Take a step that throws a FormatException with the message "bad row". Under the present lines the finally posts Close, the FormatException leaves Run, and the process ends. Under the new lines the catch stores it, EndStep closes the window, and callerWaits is true, so EndStep raises nothing. The base ShowDialog returns, and ThrowStepError raises a TargetInvocationException whose Message is "bad row" and whose InnerException is that same FormatException, with its worker stack trace intact.

Now take a step that returns normally. Today Close is posted and ShowDialog returns whatever dialog result the form holds. Afterwards EndStep is posted instead and its first act is the same Close; stepError is null, so ThrowStepError returns at once and the result from the base call is handed back untouched. A step that notices a cancel request and simply returns takes this same path, so cancelling does not become an error.

The awkward case is a window whose handle is already gone when the step fails, for example because the application is shutting down. The present code skips the post in that situation. If the catch swallowed the exception there, it would disappear for good, so when IsHandleCreated is false it rethrows and the failure stays unhandled on the worker, exactly as now. If the handle goes away after the failure is stored but before EndStep runs, ShowDialog still examines the field once its base call returns, so the failure is delivered there. A small window remains in which the handle vanishes between the check and BeginInvoke; it exists today and I leave it alone.

ThrowStepError clears the field before throwing, so one failure is delivered once and cannot surface again from a later call on the same form. The flag is reset in a finally, because the base ShowDialog can throw for its own reasons, such as being called on a form that is already visible, and a flag left set would silence a later failure.

Callers do notice one thing: ShowDialog can now throw where previously the process would have died. Code that follows the call, such as restoring a cursor or refreshing a grid, is skipped on failure unless it sits in a finally. That still has to be checked at the call sites, though it is no worse than losing the application. The header, the class summary and the event's documentation should state the new contract, since a step's author needs to know that throwing is allowed.

A test should run on an STA thread and open the window with a step that throws a known exception object, then assert that ShowDialog throws TargetInvocationException with that same object inside and an equal message. A second should use a step that sets UserObject and returns, checking that nothing is thrown and the object is there. A third should open the window with Show, pump messages, and confirm that the failure arrives through Application.ThreadException. The overload taking an owner deserves the first check as well, since it is the one doing the work.

@@ -3,10 +3,13 @@
  * then closes the window from the UI thread when the step ends. The caller subscribes to
  * OnUpdateStep and sets UserObject, and if needed the cultures and ShowCancelButton, then shows
  * the form. The step reports progress through the static helpers, which marshal to the UI thread,
- * and polls IsProgressCancel.
+ * and polls IsProgressCancel. If the step throws, the window closes and ShowDialog throws a
+ * TargetInvocationException with the step's exception inside, so the caller can handle it on the
+ * UI thread.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,15 +18,23 @@
     /// <summary>
     /// Modal progress window: once shown it runs OnUpdateStep on a worker thread (with the given
     /// cultures) and closes itself when the step returns. The worker updates the window only
-    /// through the Safe* helpers and may hand a result back in UserObject.
+    /// through the Safe* helpers and may hand a result back in UserObject. An exception that leaves
+    /// the step is passed to the UI thread and comes out of ShowDialog.
     /// </summary>
     public partial class Progress : Form
     {
         public delegate void UpdateStep(object sender, object userObject);
 
+        /// <summary>
+        /// The work to do, raised on the worker thread. It may throw: see ShowDialog.
+        /// </summary>
         public event UpdateStep OnUpdateStep;
 
         private Thread worker;
+        // Set by the worker before it posts EndStep, then read and cleared on the UI thread.
+        private Exception stepError;
+        // True while ShowDialog below is waiting and will deliver stepError to its caller.
+        private bool callerWaits;
 
         public Progress()
         {
@@ -62,6 +73,37 @@
             set { cancelButton.Visible = value; }
         }
 
+        /// <summary>
+        /// Shows the window without an explicit owner; otherwise the same as the overload below.
+        /// </summary>
+        public new DialogResult ShowDialog()
+        {
+            return ShowDialog(null);
+        }
+
+        /// <summary>
+        /// Shows the window and returns when it closes.
+        /// </summary>
+        /// <exception cref="TargetInvocationException">
+        /// The step threw; InnerException is the exception it threw.
+        /// </exception>
+        public new DialogResult ShowDialog(IWin32Window owner)
+        {
+            DialogResult result;
+            callerWaits = true;
+            try
+            {
+                result = base.ShowDialog(owner);
+            }
+            finally
+            {
+                callerWaits = false;
+            }
+
+            ThrowStepError();
+            return result;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -77,13 +119,39 @@
             {
                 if (OnUpdateStep != null) OnUpdateStep(this, UserObject);
             }
+            catch (Exception ex)
+            {
+                // With no handle there is no window left to pass the failure through, so it stays
+                // unhandled here; otherwise it is kept for the UI thread to deliver.
+                if (!IsHandleCreated) throw;
+                stepError = ex;
+            }
             finally
             {
                 // The finally closes the window even when the step throws, since ControlBox is off
-                // and nothing else closes it; BeginInvoke posts Close without making the worker
+                // and nothing else closes it; BeginInvoke posts EndStep without making the worker
                 // wait, and the handle check skips it when there is no handle.
-                if (IsHandleCreated) BeginInvoke((MethodInvoker)Close);
+                if (IsHandleCreated) BeginInvoke((MethodInvoker)EndStep);
             }
+        }
+
+        private void EndStep()
+        {
+            Close();
+            // Shown by Show or through a Form variable, nobody waits in our ShowDialog, so the
+            // failure is raised here, on the UI thread, rather than lost.
+            if (!callerWaits) ThrowStepError();
+        }
+
+        private void ThrowStepError()
+        {
+            if (stepError == null) return;
+
+            // Cleared first, so that one failure is delivered only once.
+            Exception error = stepError;
+            stepError = null;
+            // Wrapped, because throwing the same object again would overwrite its stack trace.
+            throw new TargetInvocationException(error.Message, error);
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
